The folder tests cover moving a folder, but nothing checks what happens when a saved folder is renamed. A rename changes the path of everything beneath it just as a move does, so a regression there would go unnoticed. Please cover it: after a rename the old paths must find nothing, the folder and its child must be found under the new name, and a neighbouring branch must stay where it was. Also check that a saved folder may not take a sibling's name, yet may change the letter case of its own.

The description at the top of these tests lists folder paths, moves and name checks. Renames are absent, and I think that is a real gap. A folder's path is made of the names along its chain of owners, so there are two ways to change the path of a whole subtree: give a folder another owner, or give it another name. Only the first is pinned down.

The move test ends by asserting that the child's path reads root\Archiv\Alt\2024 through FolderLogic.GetPath and root/Archiv/Alt/2024 through the folder's own GetPath. Those checks say nothing about a changed name. If a lookup kept working from a remembered name, or a path were stored with the child when it is created, a renamed parent could leave the child stranded at its former path, and a test that only changes the owner might well miss it.

I want the rename case to stand as its own test beside the move. Folding a rename into the move test would be shorter, but a failure would then leave open which of the two operations broke. The setup is a tree with Projekte\Alt\2024 and a second branch Projekte\Neu\2024 under a root with a random suffix, since the database is shared. The repeated 2024 is deliberate: a lookup that matched on the last name alone would return the wrong folder.

The rename loads Alt by its id, sets Name to Ablage, calls UpdateObjectName and commits. I keep the UpdateObjectName call because newFolder makes it before every commit, so a rename that follows the same order is the fair comparison. Whether the object name would refresh without it is a separate question that I do not want this test to depend on.

Take a root of Kanzlei1a2b3c4d. After the rename, Find on Kanzlei1a2b3c4d\Projekte\Alt must give null, and so must the same path with \2024 appended. Kanzlei1a2b3c4d\Projekte\Ablage\2024 must give the id of the child, which the test itself never modifies. GetPath on that child must read Kanzlei1a2b3c4d/Projekte/Ablage/2024. Today no assertion would notice if the old path still answered after a rename, because no rename is ever made.

Each of the three folders has to be checked in both directions, from path to id and from id to path. One direction alone is too weak: Find could be right while GetPath still reports the former name, or the reverse. Writing both assertions out three times would bury the point of the test, so a small helper next to newFolder takes the expected path and the folder and checks both. The slash-separated form stays a separate assertion, since it comes from the folder itself and uses another separator.

Renaming also touches the name check. The closing assertion there shows that the existing Müller passes against Müller, exactly its own spelling. That leaves two questions about a saved folder: whether it is refused a name that a sibling holds, and whether it may change only the case of its own. I add a saved Vorlagen next to Müller. CheckFolderName must return false for müller, which differs from the sibling only in case, and true for VORLAGEN, where the only near match is the folder itself. The second one matters because a check that excluded the folder by comparing spellings, and not by identity, would pass with Müller against Müller and still wrongly refuse this.

All of this only adds expectations; every existing check stays as it is. The part I am inferring is that FolderLogic resolves names from the current objects at each step, as the results after a move suggest, so the new test should probably hold without any change to the logic, though that still has to be checked by running it against the fixture's database. Should it fail, the failure would point at a genuine rename defect and not at the test's setup. The opening description needs to mention renames too, so that it keeps matching what is covered.

@@ -1,5 +1,5 @@
 /*
- * Tests folder paths, moves and name checks against the shared Firebird database of the
+ * Tests folder paths, moves, renames and name checks against the shared Firebird database of the
  * BaseEntitiesDb fixture. Each test instance first makes that database's session the program's
  * object access. newFolder creates a folder from a backslash path, names it and commits it. The
  * tests then look folders up by path through FolderLogic and validate names through LxValidator.
@@ -41,6 +41,15 @@
             return folder;
         }
 
+        /// <summary>
+        /// Checks both directions: the path leads to the folder, and the folder reports the path.
+        /// </summary>
+        private static void assertFoundAt(string path, Folder folder)
+        {
+            Assert.Equal(folder.Id, FolderLogic.Find(path));
+            Assert.Equal(path, FolderLogic.GetPath(folder.Id).ToString());
+        }
+
         [Fact]
         public void MovedFolderTakesItsSubtreeAlongAndLeavesNoTraceAtItsOldPlace()
         {
@@ -67,6 +76,30 @@
             // GetPath on the folder joins the names with '/', while FolderPath's ToString uses
             // '\'.
             Assert.Equal(root + "/Archiv/Alt/2024", year.GetPath());
+        }
+
+        [Fact]
+        public void RenamedFolderTakesItsSubtreeAlongAndLeavesItsSiblingInPlace()
+        {
+            var root = "Kanzlei" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var year = newFolder(root + @"\Projekte\Alt\2024");
+            // The other branch has a 2024 as well, so a lookup by the last name alone would fail.
+            var otherYear = newFolder(root + @"\Projekte\Neu\2024");
+            var old = FolderLogic.Find(root + @"\Projekte\Alt");
+            Assert.NotNull(old);
+
+            var renamed = LxApp.Instance.ObjectAccess.GetObject<Folder>(old);
+            renamed.Name = "Ablage";
+            renamed.UpdateObjectName();
+            // Only the renamed folder is committed; the child 2024 is not touched.
+            Assert.True(LxApp.Instance.ObjectAccess.Commit(renamed));
+
+            Assert.Null(FolderLogic.Find(root + @"\Projekte\Alt"));
+            Assert.Null(FolderLogic.Find(root + @"\Projekte\Alt\2024"));
+            assertFoundAt(root + @"\Projekte\Ablage", renamed);
+            assertFoundAt(root + @"\Projekte\Ablage\2024", year);
+            assertFoundAt(root + @"\Projekte\Neu\2024", otherYear);
+            Assert.Equal(root + "/Projekte/Ablage/2024", year.GetPath());
         }
 
         [Fact]
@@ -104,6 +137,12 @@
             // The existing Müller checked against its own name passes, because a folder does not
             // clash with itself.
             Assert.True(FolderLogic.CheckFolderName(LxApp.Instance.ObjectAccess.GetObject<Folder>(FolderLogic.Find(root.Name + @"\Müller")), "Müller", out _));
+
+            // A saved folder may not be renamed to a sibling's name, but it may change the case of
+            // its own.
+            var saved = newFolder(root.Name + @"\Vorlagen");
+            Assert.False(FolderLogic.CheckFolderName(saved, "müller", out _));
+            Assert.True(FolderLogic.CheckFolderName(saved, "VORLAGEN", out _));
         }
     }
 }
